The hourly traffic history is meant to cover only traffic that passes while diversion is on, but it can include much more. If diversion is switched off and on while the session counters keep running, the first hour of the new history receives the session's entire total, including traffic from the undiverted pause. If the counters restart while diversion stays on, the current hour loses what it had and can go negative. Each hour should hold only the bytes moved during it while diverted, whichever way the counters behave. The speed figure should likewise ignore traffic from an undiverted pause.

The hourly figures are derived from cumulative counters. AddTrafficStatistics receives the running totals and overwrites the open bucket with the total minus m_downloadedAcc and m_uploadedAcc, which grow by the last bucket's Rx and Tx whenever an hour closes. That holds only if the counters stood at zero when the history began and never fall back afterwards. Nothing in these lines ensures either condition.

The first condition breaks in the reset, which empties the bucket list and sets both accumulators to 0, whatever the session counters currently read. OnSessionCountersChanged returns early while traffic is not diverted, so nothing records how far the counters moved in the meantime. Suppose the last diverted event reads 500 received bytes, the counters climb to 800 with diversion off, the history is reset, and the first event after diversion returns reads 900. The present code opens a bucket and stores 900 minus 0, so Rx is 900, although only 100 bytes moved since the last reading before diversion came back.

The second condition breaks when the counters start over while diversion stays on, for example if the tunnel is re-established beneath it. Say the 10:00 bucket closed at 500 and the 11:00 bucket holds 200, from a total of 700. If the next event reads 50, the open bucket becomes 50 minus 500, which is -450. With no closed bucket there is no negative number, but the hour's earlier traffic is silently replaced by 50.

The handler already computes the quantity I need: counters minus m_prevCounters, which it passes to UpdateSpeed. If the buckets add up that same difference, they no longer depend on where the totals began, and the accumulators have no purpose left. The alternative is to keep the overwriting scheme and store a baseline at reset, but that needs a counter reading at the moment of the reset, and a restart would still need separate handling. One difference feeding both the buckets and the speed is simpler and keeps the two consistent.

For the difference to be right after a pause, m_prevCounters has to follow the counters while diversion is off. So the diversion check should guard only the accounting, while m_prevCounters and m_startDate are updated on every event. In the first example the previous reading is then 800 and the new bucket gets 100. The speed calculation benefits too: today its first difference after the pause would be 400 bytes, 300 of them undiverted, whereas it becomes 100 bytes measured from the latest reading.

A restart appears as a negative difference in either direction. In that case the new reading itself is the traffic since the restart, so I use it whole. The second example then adds 50 to the open bucket's 200 and gives 250. This relies on the subtraction of VpnConnectionCounters being a plain per-field difference that may go negative, which is probably so but still has to be checked. One limit remains: if the counters restart and already exceed the previous reading by the next event, the restart cannot be recognised and the bucket is short by that previous reading. The counters alone do not reveal this, and I accept it.

The hour change keeps its condition. With readings of 500 at 10:59 and 700 at 11:00, the new bucket still gets 200, because the whole difference goes to the hour in which the event arrives. Adding does have one cost compared with overwriting: if a counter event lands after the diversion state turns true but before the reset runs, its bytes are wiped and not recovered by the next event. That is at most the traffic of such early events, far less than charging a whole session to one hour.

Tests should drive the service with fake statistics and a fake diversion state. One should count to 500, pass 800 while undiverted, resume at 900 and expect a single bucket with Rx 100. Another should drop the counters mid-period and expect the bucket to keep growing, with the transmitted side checked as well. A plain rising sequence from zero should still end at the last total. Since the code reads DateTime.Now directly, these tests should compare the sum over the buckets, so that an hour change during the run does not upset them.

@@ -42,12 +42,6 @@
         /// force a new bucket on the next counter event.
         /// </summary>
         private int m_cacheHour;
-        /// <summary>
-        /// Sum of the closed buckets' byte counts, subtracted from the cumulative counters so the
-        /// open bucket holds only its own hour's traffic.
-        /// </summary>
-        private long m_downloadedAcc;
-        private long m_uploadedAcc;
 
         public UserSessionTrafficService(IVpnSessionStatistics sessionStatistics, INetworkStateAwareness networkStateAwareness)
         {
@@ -101,18 +95,26 @@
 
         private void OnSessionCountersChanged(object sender, ValueEventArgs<VpnConnectionCounters> e)
         {
-            if (!m_networkStateAwareness.IsTrafficDiverted)
-            {
-                return;
-            }
-
             var counters = e.Value;
-
-            AddTrafficStatistics(counters.ReceivedBytes, counters.TransmittedBytes);
-            // The difference from the previous counters is the traffic since the last event, and
-            // m_startDate is updated only afterwards so UpdateSpeed measures over that same
-            // interval.
-            UpdateSpeed(counters - m_prevCounters);
+            // The difference from the previous counters is the traffic since the last event.
+            var traffic = counters - m_prevCounters;
+
+            // Counters that went down have started over, so all they hold is new traffic.
+            if (traffic.ReceivedBytes < 0 || traffic.TransmittedBytes < 0)
+            {
+                traffic = counters;
+            }
+
+            if (m_networkStateAwareness.IsTrafficDiverted)
+            {
+                AddTrafficStatistics(traffic.ReceivedBytes, traffic.TransmittedBytes);
+                // m_startDate is updated only afterwards so UpdateSpeed measures over the same
+                // interval the traffic belongs to.
+                UpdateSpeed(traffic);
+            }
+
+            // Remembered even while traffic is not diverted, so that whatever passes in the
+            // meantime is not charged to the next diverted period.
 
             m_prevCounters = counters;
             m_startDate = DateTime.Now;
@@ -141,8 +143,6 @@
                 m_trafficStatistics = new List<UserTrafficStatistics>();
                 m_cacheDate = DateTime.MinValue;
                 m_cacheHour = -1;
-                m_downloadedAcc = 0;
-                m_uploadedAcc = 0;
             }
 
             // Speed is static on UserTrafficStatistics, so this resets the peak for every user of
@@ -171,18 +171,10 @@
             lock (m_sync)
             {
                 // A later date, or a later hour on the same date, closes the current bucket.
-                // Example: cumulative download 500 at 10:59 then 700 at 11:00 adds 500 to
-                // m_downloadedAcc, and the new 11:00 bucket gets Rx 200.
+                // Example: cumulative download 500 at 10:59 then 700 at 11:00 leaves the old
+                // bucket as it is, and the new 11:00 bucket gets Rx 200.
                 if (now > m_cacheDate || hour > m_cacheHour)
                 {
-                    if (m_trafficStatistics.Any())
-                    {
-                        var last = m_trafficStatistics.Last();
-
-                        m_downloadedAcc += last.Rx;
-                        m_uploadedAcc += last.Tx;
-                    }
-
                     m_cacheDate = now;
                     m_cacheHour = hour;
 
@@ -191,10 +183,10 @@
 
                 var item = m_trafficStatistics.Last();
 
-                // Counters are cumulative, so each event overwrites the open bucket with the total
-                // minus the closed buckets rather than adding to it.
-                item.Rx = downloaded - m_downloadedAcc;
-                item.Tx = uploaded - m_uploadedAcc;
+                // The arguments hold only the traffic since the previous event, so they are added
+                // to what the open bucket already has.
+                item.Rx += downloaded;
+                item.Tx += uploaded;
             }
         }
 
